When the MXIO module does not answer, the window still shows numbers as if they had been read. Settings come up as type 0 on red and address 0. The analog outputs show 0.00 and the input ranges are overwritten with code 0. The EEPROM initialization poll gets a value nobody checked. The periodic display has a similar gap: a missing status block in the cache reads as "Connected...", and a missing second output block repeats the first block's states for DO17..DO32. Every value the window shows or publishes should come from a register that actually arrived, and anything unread should be visibly marked as such.

The direct read paths all follow the same pattern. They call CreateAndRegisterVariables100, run one mDriver.UpdateItem(mStatusItem), and pull values out with GetInt64. Only SetMaskValue and SetRelayValue look at attributes.Quality afterwards. readsettings reads registers 0 to 3 into four locals and uses them straight away, and its own comment admits that attributes ends up holding only the quality of register 3. ReadAO formats whatever m100Variables holds into the eight combo boxes. ReadAIRange splits register 6 into nibbles and stores them in RangeAI1..RangeAI4 regardless. readiniceprom copies register 2 into longvalue, with a comment saying the quality is not tested.

The result is that a dead or mis-addressed module looks like a module full of zeros. With a failed read that yields 0, TbModulHexa shows "0 (0)" on red, which looks like a wrong module type rather than no answer. TbAddress shows "0", red unless the form was opened for address 0. The baud code 0 falls outside 10 to 17, so TbBaudrate keeps its old text and only turns red. ReadAO shows "0.00" for every output. ReadAIRange is worse than cosmetic: code 0 matches none of 1, 3 or 5, so the combos keep their text while RangeAI1..RangeAI4 silently become 0. That is a lie to any later code that relies on those fields.

I want one small private helper that does the block read and reports quality per register. It takes the start address, the length and two caller-supplied arrays, values and valid. It fills each slot from m100Variables[i]. A register with bad quality gets 0 in values and false in valid. The helper returns true only if all of them were good. It still goes through CreateAndRegisterVariables100 and UpdateItem exactly as before, so the request sent to the device is unchanged. That includes the station number, the start address and one update per block. attributes stays the shared scratch field the header describes.

I prefer this to copying the Bad-quality test into each reader as SetMaskValue does. Those two writers need a single value and one decision, write or not. The readers need a decision per register, because one block read feeds several boxes. A message box per failure, as the writers do, would also be wrong here. Load runs readsettings and both tab handlers back to back, and a silent module would produce a stack of dialogs. Marking the affected boxes red is how this window already signals trouble, so readers mark and writers keep their dialogs.

In readsettings each box depends only on the registers it uses. TbModulHexa needs register 0 and TbFirmwareHex needs register 1. TbAddress needs register 3 for the address and register 2 for the INIT flag. TbBaudrate needs register 3. An unread box shows "Read error" on red. On a good read TbFirmwareHex is set back to SystemColors.Control, the color its neighbours use for a good read, because a failed read would otherwise leave it red forever. LbModul.Text is still set to "MXIO" unconditionally, since createresumedata copies it into the summary row. The window title, the GbInitialization visibility, ReadLatchDIset and the final allowwrite = true stay where they are.

For ReadAO an output whose register failed keeps its previous text and turns red. A good one is formatted as before and set back to SystemColors.Window, the usual combo box background. For ReadAIRange a failed read of register 6 marks all four range combos red and returns before touching RangeAI1..RangeAI4, so the last known codes survive. A good read also resets the combo backgrounds. The comment about codes other than 1, 3 or 5 stays true as written.

readiniceprom is the one place where a caller consumes longvalue afterwards and probably polls bit 10 for a finished initialization. With the helper, a failed read leaves 0 in longvalue, so bit 10 can never report a finish that was not read. I also make the method return whether the read succeeded. Existing statement calls such as readiniceprom(); still compile and behave the same on a good read. The doc comment on longvalue and on the method both need to say this.

The timer side has the same flaw in the cache. Register.Update walks FormMain.Blocks[channel] and returns on the first matching block. If nothing matches, it keeps whatever longvalue and errorvalue it already had. The file's own comments say what follows. A missing status block leaves ErrorValue 0, so the strip reads "Connected...". A missing block for register 25 after a good block for register 24 repeats the low half in DO17..DO32.

I give Register a Found flag. Update clears longvalue, errorvalue and found before searching and sets found on a match. A freshly constructed Register with no match therefore still has LongValue 0 and ErrorValue 0, so the other part of the class that builds a Register for register 34 gets the same values as today. A reused Register no longer carries a previous register across a miss, which matters only to the tick, the one place that calls Update again.

In ReadingTimer_Tick, a missing status block shows "No data" and hides the INIT label. Otherwise the existing "Disconnected!" or "Connected..." choice and the INIT test on bit 8 apply unchanged. The outputs are handled as two halves, each with its own value and its own found flag. An output in an unread half is painted LightGray and its summary slot is left untouched. This is because the FormResume row only knows "0" and "1", and I do not want to invent a third value that other readers of that row would not expect. Outputs in a read half get LightGreen or Color.Empty and "1" or "0", as now.

Here is an example. Take a cached block with header 5, 24, 1 holding 0x0001 and no block for register 25, at address 5. Today, the lookup for register 24 gives 0x0001. The lookup for 25 keeps 0x0001, so states is 0x00010001, and DO1 and DO17 are both shown and published as on. With the new lines, DO1 is on, DO2..DO16 are off, and DO17..DO32 are gray, with their summary slots left as they were. With both blocks present, low 0x0001 and high 0x8000 light DO1 and DO32 in both versions.

A second example is a module that does not answer while readsettings reads registers 0 to 3. Today the window shows "0 (0)", "0 (0)" and "0" plus a red baud box with stale text. With the new lines, all four boxes read "Read error" on red, and F5 restores them once the module answers.

The ErrorValue flag I leave with its present meaning. A block that exists but carries the error flag is still shown as "Disconnected!" with its stored states. Whether those states are stale is a policy question separate from a block that does not exist at all.

Tests should pin down a few things. One test gives a cache with only the register 24 block and checks that DO17..DO32 are not reported on. Another gives an empty cache and checks the "No data" status. For the Register class, a match followed by a miss must yield Found false and LongValue 0. For the direct readers, a failed register 6 read must leave RangeAI1..RangeAI4 unchanged. A failed register 2 read must leave longvalue at 0 with readiniceprom returning false.

@@ -6,7 +6,9 @@
  * not query the device: it reads cached register blocks from FormMain.Blocks through Register and
  * writes output states into this module's FormMain.FormResume row through Popis. That row is added
  * on load and removed on close. The fields longvalue and attributes are shared scratch space,
- * overwritten by every read.
+ * overwritten by every read. Direct reads check the quality of every register they use and mark
+ * the boxes fed by an unread register instead of showing a value that never arrived; the timer
+ * likewise shows only registers whose cached block exists.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,7 @@
 		private string lastvalue;
 		/// <summary>
 		/// Scratch value shared by the register helpers; readiniceprom leaves register 2 here for
-		/// its caller.
+		/// its caller, or 0 when the read failed.
 		/// </summary>
 		private long longvalue;
 		// The culture's decimal separator, which SetAO puts in place of '.' and ','.
@@ -143,6 +145,34 @@
 		}
 
 		/// <summary>
+		/// Reads length holding registers from startadress in one update. values[i] and valid[i]
+		/// receive register startadress + i and whether it came back with good quality; a register
+		/// that failed is left at 0. Returns true only when every register was read.
+		/// </summary>
+		private bool ReadRegisters(int startadress, int length, long[] values, bool[] valid)
+		{
+			CreateAndRegisterVariables100(startadress, length);
+			mDriver.UpdateItem(mStatusItem);
+			bool good = true;
+			for (int i = 0; i < length; i++)
+			{
+				long value = m100Variables[i].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
+				if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+				{
+					values[i] = 0;
+					valid[i] = false;
+					good = false;
+				}
+				else
+				{
+					values[i] = value;
+					valid[i] = true;
+				}
+			}
+			return good;
+		}
+
+		/// <summary>
 		/// Read-modify-write of one holding register: the bits in mask are cleared and setvalue is
 		/// ORed in. Nothing is written when the read failed.
 		/// </summary>
@@ -209,34 +239,60 @@
 		{
 			allowwrite = false;
 
-			// One update reads registers 0 to 3 together.
-			CreateAndRegisterVariables100(0, 4);
-			mDriver.UpdateItem(mStatusItem);
-			// attributes is overwritten by each read, so after the four reads it holds only the
-			// quality of register 3.
-			long type = m100Variables[0].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
-			long firmware = m100Variables[1].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
-			long status = m100Variables[2].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
-			long address = m100Variables[3].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
+			// One update reads registers 0 to 3 together; each register's own quality decides
+			// whether the boxes fed by it are filled or marked as unread.
+			long[] values = new long[4];
+			bool[] valid = new bool[4];
+			ReadRegisters(0, 4, values, valid);
+			long type = values[0];
+			long firmware = values[1];
+			long status = values[2];
+			long address = values[3];
 
 			LbModul.Text = "MXIO";
-			TbModulHexa.Text = Convert.ToString(type) + " (" + String.Format("{0:X}", type) + ")";
-			// Any type code other than 0x0103 is shown on red.
-			TbModulHexa.BackColor = (type == 0x0103) ? SystemColors.Control : Color.Red;
-			TbFirmwareHex.Text = Convert.ToString(firmware) + " (" + String.Format("{0:X}", firmware) + ")";
-
-			int readadresamoduluMXIO = Convert.ToInt32(address & 0xFF);
-			if ((status & 0x100) > 0)
-			{
-				TbAddress.Text = Convert.ToString(readadresamoduluMXIO) + " (INIT)";
-				TbAddress.BackColor = Color.Yellow;
+			if (valid[0])
+			{
+				TbModulHexa.Text = Convert.ToString(type) + " (" + String.Format("{0:X}", type) + ")";
+				// Any type code other than 0x0103 is shown on red.
+				TbModulHexa.BackColor = (type == 0x0103) ? SystemColors.Control : Color.Red;
 			}
 			else
 			{
-				TbAddress.Text = Convert.ToString(readadresamoduluMXIO);
-				// Red marks a device address that differs from the address this form was opened
-				// for.
-				TbAddress.BackColor = (readadresamoduluMXIO != realadresamoduluMXIO) ? Color.Red : SystemColors.Control;
+				TbModulHexa.Text = "Read error";
+				TbModulHexa.BackColor = Color.Red;
+			}
+			if (valid[1])
+			{
+				TbFirmwareHex.Text = Convert.ToString(firmware) + " (" + String.Format("{0:X}", firmware) + ")";
+				TbFirmwareHex.BackColor = SystemColors.Control;
+			}
+			else
+			{
+				TbFirmwareHex.Text = "Read error";
+				TbFirmwareHex.BackColor = Color.Red;
+			}
+
+			// The address box needs register 3 for the address and register 2 for the INIT flag.
+			if (valid[2] && valid[3])
+			{
+				int readadresamoduluMXIO = Convert.ToInt32(address & 0xFF);
+				if ((status & 0x100) > 0)
+				{
+					TbAddress.Text = Convert.ToString(readadresamoduluMXIO) + " (INIT)";
+					TbAddress.BackColor = Color.Yellow;
+				}
+				else
+				{
+					TbAddress.Text = Convert.ToString(readadresamoduluMXIO);
+					// Red marks a device address that differs from the address this form was
+					// opened for.
+					TbAddress.BackColor = (readadresamoduluMXIO != realadresamoduluMXIO) ? Color.Red : SystemColors.Control;
+				}
+			}
+			else
+			{
+				TbAddress.Text = "Read error";
+				TbAddress.BackColor = Color.Red;
 			}
 			this.Text = "MXIO (" + Convert.ToString(realadresamoduluMXIO) + ")";
 
@@ -244,7 +300,12 @@
 			// Example: register 3 = 0x0D05 gives address 5 and baud code 13, which selects
 			// baudrates[3], "9600".
 			long br = (address & 0xFF00) >> 8;
-			if ((br >= 10) && (br <= 17))
+			if (!valid[3])
+			{
+				TbBaudrate.Text = "Read error";
+				TbBaudrate.BackColor = Color.Red;
+			}
+			else if ((br >= 10) && (br <= 17))
 			{
 				TbBaudrate.Text = baudrates[br - 10];
 				TbBaudrate.BackColor = SystemColors.Control;
@@ -262,34 +323,52 @@
 		}
 
 		/// <summary>
-		/// Registers 25 to 32 hold AO1..AO8, 4095 for 10 V.
+		/// Registers 25 to 32 hold AO1..AO8, 4095 for 10 V. An output whose register did not read
+		/// keeps its previous text and turns red.
 		/// </summary>
 		private void ReadAO()
 		{
 			ComboBox[] outputs = { CbAO1, CbAO2, CbAO3, CbAO4, CbAO5, CbAO6, CbAO7, CbAO8 };
-			CreateAndRegisterVariables100(25, 8);
-			mDriver.UpdateItem(mStatusItem);
+			long[] values = new long[8];
+			bool[] valid = new bool[8];
+			ReadRegisters(25, 8, values, valid);
 			for (int i = 0; i < 8; i++)
 			{
-				long raw = m100Variables[i].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
+				if (!valid[i])
+				{
+					outputs[i].BackColor = Color.Red;
+					continue;
+				}
+				long raw = values[i];
 				// The factor is 10 / 4095. Raw 2048 gives 5.0012, which is shown as "5.00".
 				outputs[i].Text = String.Format("{0:F2}", raw * 0.002442002442002442);
-			}
-		}
-
-		/// <summary>
-		/// Register 6 holds one range code per analog input, AI1 in the low nibble.
+				outputs[i].BackColor = SystemColors.Window;
+			}
+		}
+
+		/// <summary>
+		/// Register 6 holds one range code per analog input, AI1 in the low nibble. When the read
+		/// fails the four range combos turn red and RangeAI1..RangeAI4 keep their last codes.
 		/// </summary>
 		private void ReadAIRange()
 		{
 			ComboBox[] ranges = { CbAIRange1, CbAIRange2, CbAIRange3, CbAIRange4 };
 			Label[] units = { LbAIUnit1, LbAIUnit2, LbAIUnit3, LbAIUnit4 };
 			int[] codes = new int[4];
-			CreateAndRegisterVariables100(6, 1);
-			mDriver.UpdateItem(mStatusItem);
-			long range = m100Variables[0].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
+			long[] values = new long[1];
+			bool[] valid = new bool[1];
+			if (!ReadRegisters(6, 1, values, valid))
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					ranges[i].BackColor = Color.Red;
+				}
+				return;
+			}
+			long range = values[0];
 			for (int i = 0; i < 4; i++)
 			{
+				ranges[i].BackColor = SystemColors.Window;
 				// Example: register 6 = 0x0531 gives AI1 1 (Pt1000), AI2 3, AI3 5 and AI4 0.
 				codes[i] = (int)((range >> (4 * i)) & 0xF);
 				// A code other than 1, 3 or 5 leaves the combo and unit text as they were, but the
@@ -327,14 +406,17 @@
 		}
 
 		/// <summary>
-		/// Leaves register 2 in longvalue; bit 10 reports a finished initialization.
-		/// </summary>
-		private void readiniceprom()
-		{
-			CreateAndRegisterVariables100(2, 1);
-			mDriver.UpdateItem(mStatusItem);
-			// The quality in attributes is not tested here.
-			longvalue = m100Variables[0].GetInt64(ValueSelection.ItemRuntimeValue, out attributes, ValueTransformation.MultiplyThenAdd);
+		/// Leaves register 2 in longvalue; bit 10 reports a finished initialization. Returns false
+		/// when the read failed, in which case longvalue is 0.
+		/// </summary>
+		private bool readiniceprom()
+		{
+			long[] values = new long[1];
+			bool[] valid = new bool[1];
+			bool good = ReadRegisters(2, 1, values, valid);
+			// A failed read leaves 0, so bit 10 never reports a finish that was not read.
+			longvalue = values[0];
+			return good;
 		}
 
 		private void FormMaxiMulti_Load(object sender, EventArgs e)
@@ -382,32 +464,50 @@
 			// Reads the cached status register; ErrorValue 1 is the block's error flag.
 			Register HR = new Register(channel, realadresamoduluMXIO, 3);
 			Popis popis = new Popis();
-			// When no block matches, Register keeps zero values, so the status shows
-			// "Connected..." and every output reads off.
-			if (HR.ErrorValue == 1)
-			{
-				toolStripStatusSTATUS.Text = "Disconnected!";
+			if (!HR.Found)
+			{
+				// No cached block covers the status register yet, so nothing is known about the
+				// connection or the INIT flag.
+				toolStripStatusSTATUS.Text = "No data";
+				toolStripStatusINIT.Visible = false;
 			}
 			else
 			{
-				toolStripStatusSTATUS.Text = "Connected...";
-			}
-			// Bit 8 of register 3 is the same INIT flag that readsettings tests.
-			toolStripStatusINIT.Visible = ((HR.LongValue & 0x100) > 0);
+				if (HR.ErrorValue == 1)
+				{
+					toolStripStatusSTATUS.Text = "Disconnected!";
+				}
+				else
+				{
+					toolStripStatusSTATUS.Text = "Connected...";
+				}
+				// Bit 8 of register 3 is the same INIT flag that readsettings tests.
+				toolStripStatusINIT.Visible = ((HR.LongValue & 0x100) > 0);
+			}
 
 			Button[] outputs = { BtDO1, BtDO2, BtDO3, BtDO4, BtDO5, BtDO6, BtDO7, BtDO8, BtDO9, BtDO10, BtDO11, BtDO12, BtDO13, BtDO14, BtDO15, BtDO16,
 				BtDO17, BtDO18, BtDO19, BtDO20, BtDO21, BtDO22, BtDO23, BtDO24, BtDO25, BtDO26, BtDO27, BtDO28, BtDO29, BtDO30, BtDO31, BtDO32 };
+			// Each half is used only when its own block exists, so a missing block 25 no longer
+			// repeats block 24 in DO17..DO32.
 			HR.Update(channel, realadresamoduluMXIO, 24);
-			long states = HR.LongValue;
-			// Update keeps the previous value when no block covers the register, so a missing
-			// block 25 would repeat block 24 in the high half.
+			bool lowread = HR.Found;
+			long low = HR.LongValue;
 			HR.Update(channel, realadresamoduluMXIO, 25);
-			// Example: low 0x0001 and high 0x8000 give states 0x80000001, so DO1 and DO32 are on.
-			states |= HR.LongValue << 16;
+			bool highread = HR.Found;
+			long high = HR.LongValue;
 			for (int i = 0; i < 32; i++)
 			{
-				// The 1L shift keeps bit 31 in range of a long.
-				if ((states & (1L << i)) > 0)
+				bool read = (i < 16) ? lowread : highread;
+				// Example: low 0x0001 and high 0x8000 turn on DO1 (bit 0 of low) and DO32 (bit 15
+				// of high).
+				long states = (i < 16) ? low : high;
+				if (!read)
+				{
+					// An unread output is shown gray and its summary slot keeps its last state.
+					outputs[i].BackColor = Color.LightGray;
+					continue;
+				}
+				if ((states & (1L << (i % 16))) > 0)
 				{
 					outputs[i].BackColor = Color.LightGreen;
 					popis.Update(channel, realadresamoduluMXIO, "1", i);
@@ -446,6 +546,7 @@
 		{
 			private long longvalue;
 			private int errorvalue;
+			private bool found;
 
 			public Register(int channel, int adress, int register)
 			{
@@ -454,6 +555,10 @@
 
 			public void Update(int channel, int adress, int register)
 			{
+				// A miss leaves zero values and Found false instead of the previous register.
+				longvalue = 0;
+				errorvalue = 0;
+				found = false;
 				// The first block with this address whose range covers the register wins.
 				foreach (long[,] values in FormMain.Blocks[channel])
 				{
@@ -464,6 +569,7 @@
 						// register.
 						longvalue = values[1, register - values[0, 1]];
 						errorvalue = Convert.ToInt32(values[0, 3]);
+						found = true;
 						return;
 					}
 				}
@@ -477,6 +583,14 @@
 			public int ErrorValue
 			{
 				get { return errorvalue; }
+			}
+
+			/// <summary>
+			/// True when the last lookup found a cached block covering the register.
+			/// </summary>
+			public bool Found
+			{
+				get { return found; }
 			}
 		}
 
